The save tests build their profiles by hand with the same few lines copied between tests. Three tests level an ability of the T2 tree and mark it active by reaching into the tree pool and the ability manager. Two tests stock the inventory with the same fixed item and the same random weapon. Each copy spells out the pool lookup, the level and the active-tree insert again, so a change in how abilities are learnt means finding and fixing every copy. The tests should set up this state in one place, with the same data and checks as today.

Three tests learn a T2 ability by hand. LoadingFromTheMapShowsThatSlotOnly and ASaveComesBackInTheNextRun each take `AbilityTreePool.Singleton.dicAbilityTree["T2"].abilityList[0]`, set its `Level` to 2 and add its `position` to `p.abilityManager.activeTreeDic["T2"]`. TheSavedStringsDecodeToWhatWasEncoded does the same in a `foreach` over the first two abilities, at level 3. Two of these tests also add "S20" and a random Uncommon weapon built from 12345 and 5, with the same two `AddToInventory` calls. None of this is what the tests are about. It is setup, and it is spelled out in full every time.

The cost is plain. The three ability copies have already drifted apart in form. One stores the position in a local before using it. One reads `a.position` once, straight into `Add`. One loops. If the way an ability is learnt ever needs a third step, such as also recording it in `haveLearnedCollection`, each copy has to be found and changed separately. The inventory pair has the same problem on a smaller scale. The test in ASaveComesBackInTheNextRun that compares the reloaded inventory against `{ "S20", "" }` depends on exactly that pair.

I want two small static helpers next to `Zone1`, in the same style. `Zone1` already takes a `Profile` so it can be passed as a setup action. One helper takes the profile, the index in the T2 list and the level. It levels that ability, adds its position to the active T2 tree and returns the position. Returning the position matters because ASaveComesBackInTheNextRun keeps `pos` to look the ability up again after the reload, through `AbilityTreePool`-backed `AbilityTreeByPos("T2", pos)`. The helper returns an `int` because `position` is an `int`, as `int pos` shows. The other helper adds the two items in the same order as now.

I could instead make the ability helper loop over a count, so the round-trip test could say "first two at level 3" in one call. But that is the only caller needing more than one, and two explicit calls with indices 0 and 1 read just as clearly and keep the helper simpler. I also keep the tree fixed to "T2". Every caller uses that tree, and `activeTreeDic["T2"]` is keyed the same way. A tree parameter would be generality nobody uses. The item helper stays fixed to the same two items for the same reason.

Order matters for exactness. In ASaveComesBackInTheNextRun the present lambda adds items, then sets `pos`, `Level` and the active entry, and only then calls `p.DecodeSkillTree("T1#ABG#T2")`. With the helpers it still adds items first. Then `pos = LearnT2(p, 0, 2)` sets the level and the active entry before returning, and `DecodeSkillTree` still runs last on the same line. The comment about keeping the position stays true and stays above that line. In LoadingFromTheMapShowsThatSlotOnly the ability is still learnt after `Zone1(p)` and after slot 2 was written. So the test's comment, that the T2 ability exists only in slot 1, still holds. That test still asserts the T2 tree is empty after loading slot 2.

In the round-trip test, `abilityList.Take(2)` yields index 0, then index 1. Two calls with those indices at level 3 produce the same two positions in `activeTreeDic["T2"]`, in the same order. The encoded tree string compared after `Reloaded()` is therefore unchanged. For example, today the loop sets abilityList[0].Level = 3 and adds its position, then does the same for abilityList[1]. The new calls do exactly those two steps in that order.

Nothing else in the file has to move. The assertions, the slot prefixes and the random item's fields stay the same. The later test that writes the raw inventory string "True#I#12345#I#5#I#Weapon#I#Uncommon#I#True" builds its data from a stored string, not through the item helper, so it is left alone. The seed and level it checks are probably the same two numbers the helper passes to the `Item` constructor. That test is about the stored format, though, and should keep its literal.

No new test is needed. Each of the three tests still checks the state the helpers produce: the emptied T2 tree after loading slot 2, the reloaded level 2 at `pos` and the item list, and the six encoded strings. If a helper ever diverged from the old inline lines, those assertions would catch it.

@@ -37,6 +37,21 @@
 	/// Zone 1, fight 2, 777 gold and level 5. Several asserts below check these numbers.
 	/// </summary>
 	static void Zone1(Profile p) { p.zoneId = p.zoneMaxId = 1; p.fightId = p.fightMaxId = 2; p.Gold = 777; Profile.PlayerUnitProfile.level = 5; }
+
+	// Sets the T2 ability at that index of its tree to the level and marks it active in p's T2 tree. Returns its position.
+	static int LearnT2(Profile p, int index, int level)
+	{
+		var a = AbilityTreePool.Singleton.dicAbilityTree["T2"].abilityList[index];
+		a.Level = level; p.abilityManager.activeTreeDic["T2"].Add(a.position);
+		return a.position;
+	}
+
+	// Adds S20, then the random Uncommon weapon built from 12345 and 5, to p's inventory.
+	static void AddItems(Profile p)
+	{
+		p.itemManager.AddToInventory("S20");
+		p.itemManager.AddToInventory(new Item(12345, 5, Sonny.ItemType.Weapon, Sonny.ItemRarity.Uncommon));
+	}
 
 	// Skips the intro comic and story, then taps the enemy and Strike (skipping the fight's story) until the fight is over.
 	static string PlayIntro()
@@ -157,8 +172,7 @@
 			// T2 ability and everything else set after this exist only in slot 1.
 			p.UDID = "SN2_"; p.Gold = 300; p.Save(); p.UDID = "SN1_";
 			Zone1(p);
-			var a = AbilityTreePool.Singleton.dicAbilityTree["T2"].abilityList[0];
-			a.Level = 2; p.abilityManager.activeTreeDic["T2"].Add(a.position);
+			LearnT2(p, 0, 2);
 		});
 		Assert.Contains("SavePopUp(Clone)/header: Load", Game.Do("press MenuScene.OnLoad", "wait 1"));
 		var map = Tap(Popup("plate2"));
@@ -176,11 +190,9 @@
 		Game.Continue(p =>
 		{
 			Zone1(p);
-			p.itemManager.AddToInventory("S20");
-			p.itemManager.AddToInventory(new Item(12345, 5, Sonny.ItemType.Weapon, Sonny.ItemRarity.Uncommon));
-			var a = AbilityTreePool.Singleton.dicAbilityTree["T2"].abilityList[0];
+			AddItems(p);
 			// The position is kept so the same ability can be looked up after the reload.
-			pos = a.position; a.Level = 2; p.abilityManager.activeTreeDic["T2"].Add(pos); p.DecodeSkillTree("T1#ABG#T2");
+			pos = LearnT2(p, 0, 2); p.DecodeSkillTree("T1#ABG#T2");
 			p.unitManager.UnlockUnit("S2");
 			p.storyManager.CompleteStory("T_0");
 		});
@@ -250,12 +262,9 @@
 		Profile.PlayerUnitProfile.xp = 12.5f;
 		p.unitManager.UnlockUnit("S2");
 		p.unitManager.SetUnitInactive("S2");
-		p.itemManager.AddToInventory("S20");
-		p.itemManager.AddToInventory(new Item(12345, 5, Sonny.ItemType.Weapon, Sonny.ItemRarity.Uncommon));
-		foreach (var a in AbilityTreePool.Singleton.dicAbilityTree["T2"].abilityList.Take(2))
-		{
-			a.Level = 3; p.abilityManager.activeTreeDic["T2"].Add(a.position);
-		}
+		AddItems(p);
+		LearnT2(p, 0, 3);
+		LearnT2(p, 1, 3);
 		p.abilityManager.AddToActive("SP_CRIPPLE", 2);
 		// Index 2 is the slot Cripple was just added to.
 		p.abilityManager.ActiveAbilityCollection[2].Level = 4;
